The customer rating has no limits. Served clients push it past any sensible maximum, and failed ones push it below zero, yet the game goes on as if nothing happened. A round should end as soon as the rating reaches zero. The rating should also stop rising at a configurable ceiling. Once the game is over, late clients should not change the counters, the rating or the end screen, and that screen should appear only once. Re-enabling the manager for a new round should start again from the configured rating, not from whatever value the last round left.

Today the manager keeps `rate` as a serialized int that starts at 7. `setRate` stores whatever value it gets and pushes it to `clientRate`. The doc comment says this plainly: each served client adds 1, each failed one subtracts 1, and there are no bounds. The spawner drives this through `setRate(getRate() + 1)` and `setRate(getRate() - 1)`. A long good streak therefore runs past any slider maximum, and a bad streak goes to 0, then -1, -2 and so on. Nothing in the manager reacts to the rating at all. The game only ends when the spawner calls `setGameFinished`, which is probably after the last of the `clientRemaining` clients is dealt with.

A second weakness sits in `OnEnable`. It calls `clientRate.setRate(rate)` with the current field, but `rate` is mutated during play. The header comment claims that enabling "pushes the starting rating to the slider". That is only true the first time. A round re-enabled after play begins with whatever rating the previous round ended on. Once losing at zero exists, this becomes a real problem: a lost round would leave `rate` at 0, and the next round would begin at zero.

The feature I want has a few parts. First, the rating is bounded between 0 and a serialized `maxRate`. I give `maxRate` a default of 10, which matches the 0 to 10 range of the end score and is probably what the slider shows. Second, reaching 0 closes the spawner and ends the game at once with the current served-over-entered score. Third, once the game is over, the manager ignores further arrivals, services and rating changes, and it shows the end screen only once. Fourth, every enable restores the inspector's starting rating.

I could clamp in `ClientSpawner`, where the `getRate() ± 1` calls live. I keep the logic here instead, because this class owns the rating and `setRate` is the single gate every change passes through. A caller that later sets the rating some other way gets the same bounds and the same loss rule for free. `setRate` keeps its signature, and `getRate` still returns the stored field, so every existing call compiles. The one difference a caller notices is that the value read back is now the clamped one, which is exactly the point.

To remember the starting rating I capture `rate` in `Awake` into a private `startingRate`. `OnEnable` then resets `rate` from it. `Awake` runs before the first `OnEnable`, and it runs after any inspector or set-up values are in place when the object is activated. I still need to check that the level builder assigns the serialized fields before the object becomes active, which it probably does, since `OnEnable` already relies on `clientRate` and `clientSpawner` being set. When restoring, I clamp the starting value to at least 1 and at most `maxRate`, so a misconfigured inspector value of 0 cannot lose the round before it begins. I write the upper bound as `Mathf.Max(maxRate, 1)` so a `maxRate` of 0 or less cannot produce an empty range.

The loss rule lives in `setRate`. After clamping and pushing the value to the slider, a rating of exactly 0 closes the spawner with `clientSpawner.setIsClosed(true)` and calls `setGameFinished()`. Closing the spawner there matters because it would otherwise stay open until `clientRemaining` arrivals, and new clients would keep walking into a finished game.

The end of the game needs a flag, `gameFinished`. It is reset in `OnEnable` alongside the counters and set in `setGameFinished` before `statePlay.enableEndOfGame` is called. If the flag is already set, `setGameFinished` returns. Without this, an early loss followed by the spawner's normal end-of-round call would show the end screen twice, probably with a different score the second time. The same flag guards `setRate`, `setClientCounter` and `setClientArrived`. Clients already in the scene when the rating hits zero may still be served or fail, and may still arrive. They should not move the rating off zero, play the nice sound, or alter the counters the end score was computed from.

Here is an example with a start rating of 1. Three clients have entered and none are served, and one client fails. Today `setRate(0)` stores 0 and the round continues. The next failure makes it -1, and the end screen appears only when the spawner decides. With the new lines, `setRate(0)` stores 0, closes the spawner and calls `enableEndOfGame(10 * 0 / Mathf.Max(3, 1))`, which is 0. A later `setGameFinished` from the spawner then returns without effect.

A second example is a rating of 10 with `maxRate` at 10 when a client is served. Today `setRate(11)` stores 11. Now it stores `Mathf.Clamp(11, 0, 10)`, which is 10, and `getRate()` returns 10 for the next change. A more mixed example is 7 served of 9 entered when the rating drops to zero. The early end screen then gets 70 / 9 = 7, because the score formula itself is untouched.

Some edge cases need care. A rating that reaches 0 through a direct call from somewhere other than the spawner also ends the game, which is the intended rule. Calling `setRate` with a value above `maxRate` on purpose now saturates. `setClientArrived` still compares with exact equality against `clientRemaining`, so with 0 or less the spawner still never closes on count. Only the zero-rating path closes it early. The combo methods do not touch the rating or the counters, so I leave them alone. `GetDonutWanted` and `deleteCupcakeWanted` likewise stay as they are.

The header comment and the `rate` doc comment both become false. The header comment mentions no loss and claims that enabling pushes the "starting" rating. The `rate` doc comment says "no bounds here". I rewrite both to describe the clamping, the loss at zero, the one-time end screen and the reset from the starting value. The comment in `setGameFinished` stays accurate about the score, and I add a sentence that it runs only once per round.

A test should pin down several things. A sequence of `setRate(getRate() - 1)` from the starting rating ends with exactly one `enableEndOfGame` call and a closed spawner. A later `setGameFinished` does not produce a second call. `setRate` above `maxRate` reads back as `maxRate`. `setClientCounter` and `setClientArrived` after the end leave the counters unchanged. Disabling and re-enabling after a loss restores the inspector's starting rating and clears the finished state.

@@ -1,8 +1,11 @@
 /*
  * Holds the game state: combo count, customer rating and entered and served counters. Enabling it
- * resets the counters, restores the time scale, pushes the starting rating to the slider and
- * reopens the spawner. It closes the spawner once clientRemaining clients have entered and turns
- * served over entered into the end score.
+ * resets the counters, restores the time scale, puts the rating back to its starting value, pushes
+ * it to the slider and reopens the spawner. It closes the spawner once clientRemaining clients have
+ * entered and turns served over entered into the end score. The rating stays between 0 and maxRate;
+ * when it falls to 0 the spawner closes and the game ends at once with the current score. After the
+ * game has ended, further arrivals, services and rating changes are ignored and the end screen is
+ * shown only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,21 +25,36 @@
     [SerializeField]
     private ClientRate clientRate;
     /// <summary>
-    /// Starting rating; at runtime each served client adds 1 and each failed one subtracts 1, with
-    /// no bounds here.
+    /// Starting rating; at runtime each served client adds 1 and each failed one subtracts 1. The
+    /// rating is kept between 0 and maxRate, and reaching 0 ends the game.
     /// </summary>
     [SerializeField]
     private int rate=7;
+    /// <summary>
+    /// Highest rating a player can reach; served clients beyond it no longer raise the rating.
+    /// </summary>
+    [SerializeField]
+    private int maxRate=10;
     [SerializeField]
     private StatePlay statePlay;
 
+    private int startingRate;
+    private bool gameFinished;
     private int clientEnteredCounter;
     private int clientServedCounter;
+    private void Awake()
+    {
+        // Remember the rating set in the inspector, since rate itself moves during play.
+        startingRate = rate;
+    }
     private void OnEnable()
     {
         donutCombo = 0;
         clientServedCounter = 0;
         clientEnteredCounter = 0;
+        gameFinished = false;
+        // The start value is at least 1 so that a new round is never lost before it begins.
+        rate = Mathf.Clamp(startingRate, 1, Mathf.Max(maxRate, 1));
         clientRate.setRate(rate);
         Time.timeScale = 1;
         clientSpawner.setIsClosed(false);
@@ -76,12 +94,26 @@
     }
     public void setRate(int val)
     {
-        rate = val;
-        clientRate.setRate(val);
+        if (gameFinished)
+        {
+            return;
+        }
+        rate = Mathf.Clamp(val, 0, Mathf.Max(maxRate, 1));
+        clientRate.setRate(rate);
+        if (rate == 0)
+        {
+            // The customers have lost all trust: nobody else comes in and the round ends now.
+            clientSpawner.setIsClosed(true);
+            setGameFinished();
+        }
     }
 
     public void setClientCounter()
     {
+        if (gameFinished)
+        {
+            return;
+        }
         clientServedCounter++;
         statePlay.playNice();
 
@@ -90,6 +122,10 @@
 
     public void setClientArrived()
     {
+        if (gameFinished)
+        {
+            return;
+        }
         clientEnteredCounter++;
         // Exact equality closes the spawner on the clientRemaining-th arrival, e.g. 10 makes the
         // tenth client the last; with 0 or less it never closes.
@@ -101,6 +137,12 @@
 
     public void setGameFinished()
     {
+        // Runs once per round: a loss at rating 0 and the regular end cannot both show the end screen.
+        if (gameFinished)
+        {
+            return;
+        }
+        gameFinished = true;
         // Score from 0 to 10, rounded down by integer division. E.g. 7 served of 9 entered gives
         // 70/9 = 7. No client entered gives 0.
         statePlay.enableEndOfGame(10 * clientServedCounter / Mathf.Max(clientEnteredCounter, 1));
